The dialog that shows a cloud service code with its remaining seconds does not keep real time. The number lags whenever the interface is busy, and even with no delay the window shows 0 for a second and closes one second after the valid time is over. A user can therefore read a code as still valid when it has expired. The seconds shown should match the time really left, with late updates catching up, and the window should close as soon as the valid time ends, without showing 0. A valid time of zero or less should behave as it does today.

The dialog receives a valid time in seconds, copies it into _Count and lets a WinForms timer with an interval of 1000 count it down. Each Timer_Tick takes one off _Count and rewrites the message while the count is above zero, and closes the window otherwise. So the number on screen is not a measure of time at all. It is the starting value minus the number of ticks handled so far, and that equals the time left only if every tick arrives exactly on schedule.

That assumption is weak. A WinForms timer is driven by window messages on the thread that owns it, those messages have low priority, and several that fall due while the thread is busy are merged into one. A stall of a few seconds therefore costs a few ticks, and nothing in the handler makes up for them. The shown value stays too high for the rest of the dialog's life, and the window closes late by the same amount.

There is also a fixed error of one second with no stall involved. The test is _Count > 0 and the decrement happens inside that branch, so the tick that brings the count to 0 only writes 0 into the message. Closing has to wait for the next tick. With a valid time of 3, the ticks at one, two and three seconds show 2, 1 and 0, and the window closes at about four seconds. For that last second the user is looking at a code whose time has already run out.

I want the remaining seconds to come from a clock. A Stopwatch started together with the timer gives the elapsed time, the valid time is kept separately in _ValidTime, and the remaining value is the difference rounded up. The timer then only decides when to look and no longer decides what the answer is. Rounding up is the right direction: just after the start, 3 minus a fraction still reads as 3, each number stays up until its second has fully passed, and the result reaches zero exactly when the valid time is used up.

I considered simply closing on the tick that reaches zero. That removes the fixed extra second but leaves the drift, which is the worse half because it has no upper limit. Computing a deadline from DateTime.UtcNow would fix the drift as well, but a clock correction while the dialog is open would make the count jump or close the window at the wrong moment. Stopwatch is monotonic and belongs to the standard library, so it costs one using directive.

The interval has to change too. If I kept 1000 milliseconds, a tick arriving slightly early, say at 0.98 seconds, would compute 2.02, round it up to 3 and leave the old number up for nearly another second. Looking every 200 milliseconds keeps that error to about a fifth of a second in normal running, and the same limit applies to how late the window closes. Because most of those ticks find the same whole second, the handler compares the new value with _Count and touches txbMessage only when it differs. The language resource is still read at each rewrite, as now.

Working through valid time 3 again, the message starts at 3, changes to 2 just after one second and to 1 just after two, and the window closes on the first tick at or after three seconds. The number 0 is never shown. For a stall, take a valid time of 60 and an interface that blocks for five seconds right after the message reaches 50. Today one merged tick then shows 49 although about 45 seconds are left, and the window closes at roughly 65 seconds. With the clock, the first tick after the stall shows 45 directly, and the window closes at about 60.

A stall that runs past the end is handled by the same arithmetic: the remaining value is zero or negative, the closing branch runs, and no stale number is written first. A valid time of zero or less still returns early from UpdateValidTime, so neither the clock nor the timer starts and the dialog stays open until it is dismissed. The guard against a second timer also stays in front of the clock, so the measurement cannot be restarted by another call.

The constructor keeps its signature. MainViewModel builds the window with a localized title, the code, a countdown number and true, and that call still compiles. What it will notice is the intended difference: the window goes away about one second sooner than before. If the view model does something of its own when the countdown ends, it is worth checking that it did not count on that extra second, though that is unlikely. The comments that describe one decrement per tick and a four-second life for a valid time of 3 become false, so they have to be reworded.

A test should pin down the shown value against elapsed time: 3 at the start, 2 after a little more than one second, and closing at three seconds without 0 ever appearing. The more valuable case blocks the dispatcher thread for several seconds and then checks that the next text shows the time really left, not one less than the previous number. A last case opens the dialog with 0 and confirms that it does not close by itself.

@@ -1,12 +1,14 @@
 /*
  * Shows a title, a success or error icon and a message built from a code and a countdown of
- * seconds, with an optional prompt sound. A one-second WinForms timer lowers the count, rewrites
- * the message on each tick and closes the window when the count is used up. The OK button stops
+ * seconds, with an optional prompt sound. The seconds left are measured against a clock that
+ * starts with the countdown. A WinForms timer reads it several times a second, rewrites the
+ * message when the number changes and closes the window when the time is used up. The OK button stops
  * the timer and closes the window early.
  */
 #pragma warning disable
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Configuration;
 using Framework;
@@ -19,9 +21,22 @@
 {
   private System.Windows.Forms.Timer _Timer;
   /// <summary>
-  /// Seconds still shown in the message; each timer tick lowers it by one.
+  /// Seconds still shown in the message; a timer tick sets it to the whole seconds really left.
   /// </summary>
   private int _Count;
+  /// <summary>
+  /// Milliseconds between two looks at the clock. Well below one second, so that a tick that comes
+  /// slightly early or late does not hold back the next number.
+  /// </summary>
+  private const int CountdownCheckInterval = 200;
+  /// <summary>
+  /// Seconds the countdown lasts in total.
+  /// </summary>
+  private int _ValidTime;
+  /// <summary>
+  /// Time passed since the countdown started, independent of how many ticks were handled.
+  /// </summary>
+  private Stopwatch _Elapsed = new Stopwatch();
   private string _Code;
 
   public CloudServiceVerifyWindow(
@@ -35,6 +50,7 @@
     this.txbTitle.Text = title;
     this._Code = message;
     this._Count = validTime;
+    this._ValidTime = validTime;
     if (isSuccess)
     {
       this.imgSuccess.Visibility = Visibility.Visible;
@@ -60,31 +76,42 @@
     // pressed; the null check prevents a second timer from being attached.
     if (this._Count <= 0 || this._Timer != null)
       return;
+    this._Elapsed.Start();
     this._Timer = new System.Windows.Forms.Timer()
     {
       Enabled = true,
-      Interval = 1000
+      Interval = CountdownCheckInterval
     };
     this._Timer.Tick += new EventHandler(this.Timer_Tick);
     this._Timer.Start();
   }
 
   /// <summary>
-  /// Example with validTime 3: the ticks show 2, 1 and 0, and the fourth tick closes the window,
-  /// about four seconds after it opens.
+  /// Whole seconds still left, rounded up so that each number stays until its second has fully
+  /// passed; zero or less once the valid time is over.
+  /// </summary>
+  private int GetRemainingSeconds()
+  {
+    return (int) Math.Ceiling((double) this._ValidTime - this._Elapsed.Elapsed.TotalSeconds);
+  }
+
+  /// <summary>
+  /// Example with validTime 3: the message shows 3, 2 and 1, and the first tick at or after three
+  /// seconds closes the window. A late tick goes straight to the number that is right by then.
   /// </summary>
   private void Timer_Tick(object sender, EventArgs e) => this.Dispatcher.Invoke((Action) (() =>
   {
-    LanguageResource languageResource = LanguageHelper.LanguageResource;
-    if (this._Count > 0)
-    {
-      --this._Count;
-      this.txbMessage.Text = string.Format(languageResource["LAN_bindCodeInfo"], (object) this._Code, (object) this._Count);
-    }
-    else
+    int remaining = this.GetRemainingSeconds();
+    if (remaining <= 0)
     {
       this._Timer?.Stop();
       this.Close();
+    }
+    else if (remaining != this._Count)
+    {
+      LanguageResource languageResource = LanguageHelper.LanguageResource;
+      this._Count = remaining;
+      this.txbMessage.Text = string.Format(languageResource["LAN_bindCodeInfo"], (object) this._Code, (object) this._Count);
     }
   }));
 
